The extras menu wires its six stat labels to ExtrasMenu by array position: the stat names are listed once as strings, and each field is then filled from the label at a matching index. If the list is reordered, labels silently land in the wrong fields. Each field should be filled directly from its own stat.

Today ExtrasUi keeps the stat names in a `stats` array and builds a caption and a value label for each one in a loop. It stores the value labels in a parallel `values` array and then copies `values[0]` through `values[5]` into `menu.ObjectsViewed` through `menu.CorrectGuesses`. The names are written twice, once as strings and once as field names, and the only thing linking them is the index. If someone swaps "TotalQA" and "UniqueQA" in the array, the label named "UniqueQA" ends up in `menu.TotalQA`, and nothing notices.

I want each stat's row to be built at the point where its field is assigned. That way the name and the field sit on the same line. The file already handles the unlock rows this way: `Unlock` builds a row and returns the component that the caller stores. So I add a small `Stat` helper beside it. `Stat` takes the stat name, the parent and the row number. It builds the caption `name + "Name"` at x -420 and the value label named exactly after the stat at x -250, both at y `250 - 50 * row`, and it returns the value label. I considered a table of names paired with setter delegates, but six direct assignments are plainer and match the file's style.

The objects created stay identical. For row 0, "ObjectsViewed" still gets a caption "ObjectsViewedName" at (-420, 250) and a value "ObjectsViewed" at (-250, 250). For row 5, "CorrectGuesses" still sits at y 0. The creation order is also unchanged, caption then value for each stat from top to bottom, so anything that depends on child order or looks up labels by name still works. The comment about rows reaching 0 now refers to row 5 rather than i = 5, and it moves to the helper's summary.

A test should check that each ExtrasMenu field holds the label whose name equals that field's stat, and that the six rows keep their positions.

@@ -36,6 +36,17 @@
 		return unlock;
 	}
 
+	/// <summary>
+	/// Each stat row has a caption named after the stat plus "Name" at x -420 and a value label
+	/// named exactly after the stat at x -250. Rows run from y 250 down in steps of 50, reaching 0
+	/// at row 5.
+	/// </summary>
+	static UILabel Stat(string name, GameObject parent, int row)
+	{
+		Build.Label(name + "Name", parent, name, -420, 250 - 50 * row);
+		return Build.Label(name, parent, string.Empty, -250, 250 - 50 * row);
+	}
+
 	static void ExtrasUi()
 	{
 		// ToggleExtrasMenu slides the menu between 0 and -1200 and finds it open at zero, so its panel
@@ -48,21 +59,14 @@
 		// The collider makes the title tappable; it carries UnlockAll with the "unlock" clip.
 		title.AddComponent<BoxCollider>().size = new Vector3(200, 60, 0);
 		title.AddComponent<UnlockAll>().clip = Sound("unlock");
-		// Each stat name labels its row, and the value label is named exactly after the stat while
-		// the caption adds "Name". Rows run from y 250 down in steps of 50, reaching 0 at i = 5.
-		string[] stats = { "ObjectsViewed", "PicturesTaken", "TotalQA", "UniqueQA", "TotalGuesses", "CorrectGuesses" };
-		UILabel[] values = new UILabel[6];
-		for (int i = 0; i < 6; i++)
-		{
-			Build.Label(stats[i] + "Name", extras, stats[i], -420, 250 - 50 * i);
-			values[i] = Build.Label(stats[i], extras, string.Empty, -250, 250 - 50 * i);
-		}
-		menu.ObjectsViewed = values[0];
-		menu.PicturesTaken = values[1];
-		menu.TotalQA = values[2];
-		menu.UniqueQA = values[3];
-		menu.TotalGuesses = values[4];
-		menu.CorrectGuesses = values[5];
+		// Each field gets the value label built for its own stat, so a name and its field cannot
+		// drift apart.
+		menu.ObjectsViewed = Stat("ObjectsViewed", extras, 0);
+		menu.PicturesTaken = Stat("PicturesTaken", extras, 1);
+		menu.TotalQA = Stat("TotalQA", extras, 2);
+		menu.UniqueQA = Stat("UniqueQA", extras, 3);
+		menu.TotalGuesses = Stat("TotalGuesses", extras, 4);
+		menu.CorrectGuesses = Stat("CorrectGuesses", extras, 5);
 		// Three unlocks count viewed objects (3, 6, 9) and two count correct guesses (2, 4). Their
 		// rows run from y 250 down to 50.
 		scalarUnlock = Unlock("ScalarUnlock", extras, 250, Unlockable.UnlockType.ViewObjects, 3);
